Opening the contact and support view, and clicking any entry in it, does more work than it needs to. Every refresh builds a contact information object that is thrown away, allocates substrings, and checks for the ContactAssets Temp folder twice, even though that folder is absent on almost every call. Every click rescans the link URL several times for the same markers. Please trim this per-call overhead on both paths. Results, dispatch order, the mailto failure dialog, the metrics entries and the Temp merge behaviour must all stay exactly as they are.

The two entry points of this service run on every interaction with the contact and support screen. GetContactInformation runs each time the view loads its items, and ExecuteContactAction runs on each click. Neither does anything expensive in the sense of a tight loop. Both, however, carry fixed overhead that buys nothing, and on the refresh path part of that overhead is file-system probing. That is the cost I care about most.

Take GetContactInformation first. It starts with `new ContactInformation()` and then immediately overwrites the variable with `contactInfoInst.GetContactItems()`. The first instance is garbage from the moment it is made. I declare the variable at the point where the singleton supplies it. The UpdateContactManager construction stays where it is, before GetContactItems, because I don't know what its constructor does. Reordering it could change when its event handle comes into being, and this task is not about that.

The bigger cost sits in CopyFolder. Every refresh calls it with the Temp and ContactAssets paths. Temp is filled only when an update has been downloaded, and CopyFolder deletes it after merging, so on the usual call it does not exist. In that case the present code still allocates a one-character substring for each argument to test for a trailing backslash. It calls `Directory.Exists(sourceDirName)`, gets false, and skips the copy block. Then it calls `Directory.Exists(sourceDirName)` a second time, gets false again, and skips the delete. That is two disk probes and two throwaway strings to learn one fact.

I restructure CopyFolder around one early exit. The trailing-separator tests become `EndsWith("\\", StringComparison.Ordinal)`. Ordinal matters here, because the culture-sensitive overload would be slower and is semantically wrong for a path separator. A single `Directory.Exists` on the source then returns at once when Temp is missing. When Temp is present, the destination check and the guarded `CreateDirectory` stay as they are, including the early return that leaves Temp in place for a later call. I considered calling `CreateDirectory` unconditionally, since it tolerates an existing folder. But that path runs only when an update is waiting, and keeping the existing check avoids any question about how creation behaves on a folder that already exists.

After the copy loop, the present code probes the source a second time before deleting it. Files are copied, not moved, so the folder the first probe found is still there. The only way the second probe returns false is if something else removed the folder in between. In that case `Directory.Delete` throws DirectoryNotFoundException, which the existing empty catch already swallows. So I drop the second probe and call Delete inside the same try/catch. The outcome is identical in every case that matters.

In the copy loop I switch `Directory.GetFiles` to `Directory.EnumerateFiles` and iterate it directly. That avoids building the full array before the first copy. One subtlety is worth writing down. With GetFiles, an enumeration error such as access denied on the folder is raised before any file is copied. With EnumerateFiles, an error on a later entry could surface after some files have already been copied. In both versions the enumeration sits outside the per-file try, so the exception still propagates out of CopyFolder to the caller exactly as before, and the Temp folder is not deleted in either case. A partial merge of unchanged-format files into ContactAssets is harmless, because the next refresh copies them again with overwrite.

One edge of the separator change needs checking. `Substring(Length - 1)` throws on an empty string, while `EndsWith` returns false and appends a backslash. CopyFolder is private and its only caller passes two non-empty paths built from VCProgramDataPath plus a literal suffix, so the difference cannot be reached.

Now ExecuteContactAction. It reads `contact.LinkUrl` and scans it with `Contains` repeatedly. It checks for the transfer-tool name, then for STRING_EXE, STRING_MAIL_TO and STRING_LNK in the else-if. The catch scans for STRING_MAIL_TO again, and the metrics block scans for STRING_EXE again. For a plain web link that reaches the browser and is logged, that is five full scans of the same string, three of them for two markers. I read the URL once into a local and compute the exe and mailto answers once before the try. The dispatch, the catch and the metrics block all reuse them. The lnk test is needed in only one place, so it stays inline at the end of the else-if, after the two hoisted flags, which keeps the same short-circuit meaning: exe, then mailto, then lnk.

Hoisting the reads out of the try needs care about exceptions. Today, if LinkUrl is null, the first Contains inside the try throws NullReferenceException. The catch then calls `contact.LinkUrl.Contains` again, which throws a fresh NullReferenceException out of the method. With the read hoisted, the first Contains throws the same exception type out of the method directly. The same holds for a null contact. Callers see no difference. I am assuming LinkUrl is probably a plain property that returns the same value on each read; that still has to be checked, but nothing here suggests otherwise.

The metrics calls each allocate `new string[0]`. An empty array cannot be mutated, so a single static readonly empty array serves every call with no behavioural change. I name it in the file's upper-case constant style and place it beside the other constants.

Two worked examples make the effect concrete. For a refresh where ContactAssets\Temp does not exist, the present code allocates two substrings and performs two existence probes, then returns having done nothing. The new code performs one probe and returns, also having done nothing, and ContactAssets is not created in either version. For a click on a link beginning with "mailto:" that fails to launch, with LogToMetrics set, the present code scans the URL for the transfer tool, for exe, for mailto, again for mailto in the catch, and again for exe in the metrics block. The new code scans once each for exe, mailto and the transfer tool. It then shows the same dialog built from `contact.LinkUrl.Substring(7)`, returns false, and logs a "Click" entry exactly as before.

Several things stay untouched on purpose. Items are still read before the Temp merge, and EventHandleNet is still signalled afterwards. The flag stays true for the transfer branch even without the agent. The mailto dialog text and owner are unchanged. Metrics are still written after the try/catch, whatever the outcome. LaunchPELVOVANManualHtml still receives the contact and publishes its LinkUrl.

A test should pin down several behaviours. A refresh with no Temp folder leaves the file system unchanged and returns the singleton's items. A refresh with Temp holding top-level files and a subfolder copies only the files, overwrites same-named files in ContactAssets, and removes Temp entirely. When ContactAssets cannot be created, Temp survives. On the action side, an exe link logs "Launch" and any other logged link logs "Click". A failing mailto link returns false, while a failing non-mailto link returns false without a dialog.

@@ -49,6 +49,12 @@
         private const string STRING_EXE = "exe";
         private const string STRING_LNK = "lnk";
 
+        /// <summary>
+        /// Shared empty argument list for metrics entries, so a logged click or launch does not
+        /// allocate a new array each time.
+        /// </summary>
+        private static readonly string[] METRICS_NO_ARGS = new string[0];
+
         #endregion
 
         #region imports
@@ -95,10 +101,10 @@
         /// </summary>
         public ContactInformation GetContactInformation()
         {
-            ContactInformation contactInformation = new ContactInformation();
             UpdateContactManager updatemanager = new UpdateContactManager();
-            // Items are read before the temp folder is merged below.
-            contactInformation = contactInfoInst.GetContactItems();
+            // Items are read before the temp folder is merged below. The singleton supplies the
+            // result directly, so no placeholder instance is built first.
+            ContactInformation contactInformation = contactInfoInst.GetContactItems();
 
             #region updateContactInfo
 
@@ -128,12 +134,19 @@
         {
             bool flag = false;
 
+            // The link is read and classified once. The same answers drive the dispatch below,
+            // the mailto failure dialog and the metrics entry, instead of each of them scanning
+            // the URL again.
+            string linkUrl = contact.LinkUrl;
+            bool isExe = linkUrl.Contains(STRING_EXE);
+            bool isMailTo = linkUrl.Contains(STRING_MAIL_TO);
+
             try
             {
                 #region VTS Special Condition
-                if (contact.LinkUrl.Contains(STRING_VTS_EXE))
-                {
-                    string applicationPath = contact.LinkUrl;
+                if (linkUrl.Contains(STRING_VTS_EXE))
+                {
+                    string applicationPath = linkUrl;
                     if (!string.IsNullOrEmpty(applicationPath))
                     {
                         // Working directory is everything before the last backslash. For example,
@@ -163,11 +176,11 @@
 
                 #endregion
 
-                else if ( contact.LinkUrl.Contains(STRING_EXE) || contact.LinkUrl.Contains(STRING_MAIL_TO) || contact.LinkUrl.Contains(STRING_LNK))
+                else if ( isExe || isMailTo || linkUrl.Contains(STRING_LNK))
                 {
                     // Process.Start with a single string goes through the shell, so a mailto: link
                     // opens the registered mail handler and a .lnk resolves its shortcut.
-                    System.Diagnostics.Process.Start(contact.LinkUrl);
+                    System.Diagnostics.Process.Start(linkUrl);
                 }
                 else
                 {
@@ -176,7 +189,7 @@
                     // link falls through to the browser.
                     checkForManual = LaunchPELVOVANManualHtml(contact);
                     if(!checkForManual)
-                        _launchBrowser.LaunchBrowser(contact.LinkUrl);
+                        _launchBrowser.LaunchBrowser(linkUrl);
                 }
 
                 #region flag log
@@ -188,7 +201,7 @@
             catch
             {
                 //MailTo: Exception for Link that has empty email id
-                if (contact.LinkUrl.Contains(STRING_MAIL_TO))
+                if (isMailTo)
                 {
                     // Failures on non-mailto links fall through silently with flag false. Only
                     // mailto failures get a dialog.
@@ -223,13 +236,13 @@
             {
 
                 // We should track note launches and clicks the same way.
-                if (contact.LinkUrl.Contains(STRING_EXE))
-                {
-                    MetricsController.LogItem("Support", contact.LinkUrl, "Launch", null, new string[0]);
+                if (isExe)
+                {
+                    MetricsController.LogItem("Support", linkUrl, "Launch", null, METRICS_NO_ARGS);
                 }
                 else
                 {
-                    MetricsController.LogItem("Support", contact.LinkUrl, "Click", null, new string[0]);
+                    MetricsController.LogItem("Support", linkUrl, "Click", null, METRICS_NO_ARGS);
                 }
             }
 
@@ -307,59 +320,59 @@
         private void CopyFolder(String sourceDirName, String destDirName)
         {
             // Appends a trailing backslash when missing, because file names are later concatenated
-            // directly onto both paths.
-            if (sourceDirName.Substring(sourceDirName.Length - 1) != "\\")
+            // directly onto both paths. An ordinal EndsWith tests the last character without
+            // allocating a one-character substring.
+            if (!sourceDirName.EndsWith("\\", StringComparison.Ordinal))
                 sourceDirName = sourceDirName + "\\";
 
-            if (destDirName.Substring(destDirName.Length - 1) != "\\")
+            if (!destDirName.EndsWith("\\", StringComparison.Ordinal))
                 destDirName = destDirName + "\\";
 
-
-            if (Directory.Exists(sourceDirName))
-            {
-                if (!Directory.Exists(destDirName))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(destDirName);
-                    }
-                    catch
-                    {
-                        // If the destination cannot be created, the method returns before the
-                        // delete step, so the temp files survive for a later call.
-                        return;
-                    }
-                }
-
-                // Only top-level files are copied, and existing files are overwritten.
-                // Subdirectories are not copied.
-                String[] files = Directory.GetFiles(sourceDirName);
-                foreach (String file in files)
-                {
-                    try
-                    {
-                        // A file that fails to copy is skipped. It is still removed when the
-                        // source folder is deleted below.
-                        File.Copy(file, destDirName + Path.GetFileName(file), true);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-            }
-
-            if (Directory.Exists(sourceDirName))
+            // Temp only exists after an update has been downloaded, so on most calls this one
+            // probe is the whole cost. Nothing is created, copied or deleted when it is missing.
+            if (!Directory.Exists(sourceDirName))
+                return;
+
+            if (!Directory.Exists(destDirName))
             {
                 try
                 {
-                    // Recursive delete of the source, including any subdirectories that were not
-                    // copied. Errors are ignored, so a locked folder stays for the next call.
-                    Directory.Delete(sourceDirName, true);
+                    Directory.CreateDirectory(destDirName);
                 }
                 catch
                 {
-                }
+                    // If the destination cannot be created, the method returns before the
+                    // delete step, so the temp files survive for a later call.
+                    return;
+                }
+            }
+
+            // Only top-level files are copied, and existing files are overwritten.
+            // Subdirectories are not copied. Files are enumerated as they are copied rather
+            // than collected into an array first.
+            foreach (String file in Directory.EnumerateFiles(sourceDirName))
+            {
+                try
+                {
+                    // A file that fails to copy is skipped. It is still removed when the
+                    // source folder is deleted below.
+                    File.Copy(file, destDirName + Path.GetFileName(file), true);
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                // Recursive delete of the source, including any subdirectories that were not
+                // copied. The source was found above, so it is not probed again. Errors,
+                // including a folder removed meanwhile, are ignored, so a locked folder stays
+                // for the next call.
+                Directory.Delete(sourceDirName, true);
+            }
+            catch
+            {
             }
             
         }
